The backup password dialog only tells the user about its rules after they press OK. The title says "Min 8 characters", but nothing shows while typing how far off the password is. When choosing a backup password, nothing shows whether the confirmation matches until OK, and nothing hints that a password is weak.

The dialog should give live, advisory feedback under the fields as the user types:
- how many characters are still missing;
- in confirmation mode, whether the two entries differ;
- a rough strength rating once the minimum is met.

Acceptance rules, the messages shown on OK and how the password is handed back must stay exactly as they are.

Today the dialog is entirely passive until OK is pressed. `btn_OK_Click` trims `txt_Password.Text` and rejects anything shorter than 8 characters with a message box. When `askConfirm` is set, it rejects a trimmed confirmation that differs, with a second message box. Only after both checks does it store the password in `WebESecureLink.PasswordGiven` and close.

The form title mentions the minimum length, but the user gets no sense of progress while typing. The masked text box hides the characters, which makes counting them awkward. Spaces at either end are silently trimmed, so a user may believe they typed eight characters and still be refused. The backup form calls `GetPassword(true)`, so someone protecting a backup only learns about a typo in the confirmation after pressing OK. The restore form calls `GetPassword(false)` and just needs the length hint.

I want a small status line under the fields that updates on every keystroke. It is advisory only: the OK handler keeps doing exactly what it does now. That means the same two checks, in the same order, with the same message box texts, and the same trimmed value written to `PasswordGiven`. The callers set `PasswordGiven`, show the dialog and read it back, so nothing in that contract should move.

For placement, the controls sit in two rows at y 12–15 and 40–43, with the buttons at y 72 starting at x 179. The left part of the button row is empty. A transparent label at (12, 77), 160 pixels wide, fits there without touching anything else or resizing the form. I give it the same Verdana face and white default colour as the other labels, but regular weight, so the longest messages fit in 160 pixels. It gets `TabIndex` 6, after the existing 0–5, so keyboard order does not change. It has to be created in `InitializeComponent`, configured in the designer style the file already uses, and added to `Controls` along with the rest.

The feedback must follow the same rules as OK, or it would be misleading. So it trims the password the same way before measuring. It checks length first and the confirmation second, mirroring the order in `btn_OK_Click`. Because the minimum now appears in several places, I introduce a private constant for it and use it in the OK check too. The comparison stays `password.Length < MinPasswordLength`, which is still `< 8`, so behaviour does not change. The message box text keeps its literal "8" because that text must stay as it is.

I also considered an alternative the code invites: disabling the OK button until the input is valid. That would remove the message boxes and change what the user sees when pressing Enter through `AcceptButton`. The task asks for nothing of the sort, so I leave the OK path alone and only add information.

The updating logic lives in one private method that both text boxes' `TextChanged` events call through a single shared handler. There is nothing different to do for either box. For an empty password, the method shows the neutral "Minimum 8 characters" in white. For a trimmed length between 1 and 7, it shows how many characters are missing, with singular and plural wording, in a salmon colour. When the minimum is met, `askConfirm` is set, and the confirmation box is non-empty but its trimmed text differs, it says "Passwords do not match". Otherwise it shows a strength rating.

I skip the mismatch warning while the confirmation box is still empty. Otherwise the label would complain before the user has had a chance to type the second entry. As soon as they start typing it, a partial entry reads as "do not match" until it is complete. That is accurate and harmless.

The strength rating is deliberately simple. It counts which character classes appear (lower case, upper case, digit, anything else) and adds one point for a trimmed length of 12 or more. A score of 1 or less reads "Weak", 2 reads "Fair", 3 reads "Good" and 4 or more reads "Strong". Colours go from salmon through orange and yellow to light green, which stay readable on the dark gradient. Since the rating only runs once the length is at least 8, there is always at least one class, so the score ranges from 1 to 5. A weak password is still accepted on OK, exactly as today; the label only advises.

Some example inputs. Typing "abc" today gives nothing until OK, which then shows "Minimum Password length should be 8 !". With the new code, the label reads "5 more characters needed" while typing. For "  abc1234  " with surrounding spaces, the trimmed length is 7. Today OK refuses it, which surprises the user. Now the label reads "1 more character needed", matching what OK will do.

"password" has length 8 and only lower case, so it scores 1 and reads "Strength: Weak"; OK accepts it as before. "Passw0rd!" has length 9 and all four classes, so it scores 4 and reads "Strength: Strong". In backup mode, entering "Passw0rd!" and then "Passw0rd" in the confirmation box shows "Passwords do not match" in the label. OK would still raise its own "Password Not Match !" message box as it does today.

The label text must be correct when the dialog first appears, so the `Load` handler calls the update once after painting the background. By then `GetPassword` has already run, since callers invoke it before showing the dialog, so `askConfirm` is in its final state. I do not call the update from `GetPassword` itself; `Load` covers the first display, and every later change comes through `TextChanged`. The designer also sets an initial text, so the label is never blank even before `Load` runs.

The comment block at the top describes the dialog's contract, so it gets a sentence saying the status line exists and is advice only. The remainder of that comment, about trimming, the 8-character minimum and `PasswordGiven`, stays true and is left as is.

A test should pin down these cases:
- the missing-character count uses the trimmed length;
- the singular wording appears at exactly one missing character;
- a short password shows the length message even when the confirmation differs;
- the mismatch message appears only when `askConfirm` is true and the confirmation is non-empty;
- ratings for "password" and "Passw0rd!" are Weak and Strong;
- with the label present, OK still refuses 7 characters, still refuses a mismatch, and still stores the trimmed password for a valid entry.

@@ -3,6 +3,9 @@
  * ShowDialog; with confirm set the password is asked twice. A password of at least 8 characters
  * (after trimming) is handed on, trimmed, in WebESecureLink.PasswordGiven; closing the dialog
  * any other way leaves PasswordGiven as the caller set it.
+ * While the user types, a status line below the fields shows how many characters are still
+ * missing, whether the confirmation matches and a rough strength rating. It is advice only;
+ * the checks made on OK are unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +24,10 @@
 		private System.Windows.Forms.TextBox txt_Confirm;
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.Label lbl_Strength;
 
 		private bool askConfirm = false;
+		private const int MinPasswordLength = 8;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -44,6 +49,7 @@
 			this.txt_Confirm = new System.Windows.Forms.TextBox();
 			this.btn_OK = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
+			this.lbl_Strength = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -76,6 +82,7 @@
 			this.txt_Password.PasswordChar = '*';
 			this.txt_Password.Size = new System.Drawing.Size(160, 20);
 			this.txt_Password.TabIndex = 0;
+			this.txt_Password.TextChanged += new System.EventHandler(this.txt_PasswordFields_TextChanged);
 			// 
 			// txt_Confirm
 			// 
@@ -84,6 +91,7 @@
 			this.txt_Confirm.PasswordChar = '*';
 			this.txt_Confirm.Size = new System.Drawing.Size(160, 20);
 			this.txt_Confirm.TabIndex = 1;
+			this.txt_Confirm.TextChanged += new System.EventHandler(this.txt_PasswordFields_TextChanged);
 			this.txt_Confirm.Visible = false;
 			// 
 			// btn_OK
@@ -110,6 +118,17 @@
 			this.btn_Cancel.UseVisualStyleBackColor = false;
 			this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
 			// 
+			// lbl_Strength
+			// 
+			this.lbl_Strength.BackColor = System.Drawing.Color.Transparent;
+			this.lbl_Strength.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lbl_Strength.ForeColor = System.Drawing.Color.White;
+			this.lbl_Strength.Location = new System.Drawing.Point(12, 77);
+			this.lbl_Strength.Name = "lbl_Strength";
+			this.lbl_Strength.Size = new System.Drawing.Size(160, 16);
+			this.lbl_Strength.TabIndex = 6;
+			this.lbl_Strength.Text = "Minimum 8 characters";
+			// 
 			// frm_Password
 			// 
 			this.AcceptButton = this.btn_OK;
@@ -117,6 +136,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.SteelBlue;
 			this.ClientSize = new System.Drawing.Size(317, 107);
+			this.Controls.Add(this.lbl_Strength);
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.btn_OK);
 			this.Controls.Add(this.txt_Confirm);
@@ -152,6 +172,7 @@
 		private void frm_Password_Load(object sender, System.EventArgs e)
 		{
 			WebESecureLink.DrawFormBackGround(this, Color.SteelBlue, Color.Black, 90);
+			UpdatePasswordFeedback();
 		}
 
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
@@ -163,7 +184,7 @@
 		{
 			string password = txt_Password.Text.Trim();
 
-			if (password.Length < 8)
+			if (password.Length < MinPasswordLength)
 			{
 				MessageBox.Show("Minimum Password length should be 8 !", "Password too short", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				txt_Password.Focus();
@@ -181,6 +202,97 @@
 			this.Close();
 		}
 
+		private void txt_PasswordFields_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePasswordFeedback();
+		}
+
+		/// <summary>
+		/// Shows, below the fields, how far the typed password is from being accepted and,
+		/// once it is long enough, a rough strength rating. Follows the same rules as OK.
+		/// </summary>
+		private void UpdatePasswordFeedback()
+		{
+			string password = txt_Password.Text.Trim();
+
+			if (password.Length == 0)
+			{
+				lbl_Strength.ForeColor = Color.White;
+				lbl_Strength.Text = "Minimum " + MinPasswordLength + " characters";
+				return;
+			}
+
+			if (password.Length < MinPasswordLength)
+			{
+				int missing = MinPasswordLength - password.Length;
+				lbl_Strength.ForeColor = Color.LightSalmon;
+				lbl_Strength.Text = missing + (missing == 1 ? " more character needed" : " more characters needed");
+				return;
+			}
+
+			if (askConfirm && txt_Confirm.Text.Length > 0 && txt_Confirm.Text.Trim() != password)
+			{
+				lbl_Strength.ForeColor = Color.LightSalmon;
+				lbl_Strength.Text = "Passwords do not match";
+				return;
+			}
+
+			int score = RatePassword(password);
+
+			if (score <= 1)
+			{
+				lbl_Strength.ForeColor = Color.LightSalmon;
+				lbl_Strength.Text = "Strength: Weak";
+			}
+			else if (score == 2)
+			{
+				lbl_Strength.ForeColor = Color.Orange;
+				lbl_Strength.Text = "Strength: Fair";
+			}
+			else if (score == 3)
+			{
+				lbl_Strength.ForeColor = Color.Yellow;
+				lbl_Strength.Text = "Strength: Good";
+			}
+			else
+			{
+				lbl_Strength.ForeColor = Color.LightGreen;
+				lbl_Strength.Text = "Strength: Strong";
+			}
+		}
+
+		/// <summary>
+		/// One point per kind of character used (lower case, upper case, digit, other)
+		/// and one more for a length of 12 or above.
+		/// </summary>
+		private static int RatePassword(string password)
+		{
+			bool hasLower = false;
+			bool hasUpper = false;
+			bool hasDigit = false;
+			bool hasOther = false;
+
+			foreach (char c in password)
+			{
+				if (char.IsLower(c))
+					hasLower = true;
+				else if (char.IsUpper(c))
+					hasUpper = true;
+				else if (char.IsDigit(c))
+					hasDigit = true;
+				else
+					hasOther = true;
+			}
+
+			int score = 0;
+			if (hasLower) score++;
+			if (hasUpper) score++;
+			if (hasDigit) score++;
+			if (hasOther) score++;
+			if (password.Length >= 12) score++;
+			return score;
+		}
+
 		private void frm_Password_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
